Note pairing in the MIDI conversion goes wrong without any message. A note-off closes whatever is open in its lane, even when its number belongs to a different note, so a tap start followed by a sustained note-off in the same lane becomes a note nobody wrote. A note-on that never gets a note-off disappears with no log and no error count. Both should be reported as conversion errors with their position and counted against the track, and an open note should survive a foreign note-off. Correctly paired files must convert exactly as before.

The converter keeps one slot per lane and picks it with CheckLineNum, so every number belonging to a lane shares that slot. When a note message arrives, the code copies the slot into note and immediately writes the incoming number and velocity over it. From then on, nothing in that copy says which number opened the lane. The note-off branch asks only whether the message is a note-off, not whether it belongs to the note that is open.

The type is then chosen from note.NoteNum, and at that moment the field holds the number from the note-off. The comment above the switch says as much. For a well-formed pair this does no harm, because both messages carry the same number. For a mismatched pair, the start tick comes from one note and the type from another.

Take a note-on 60 at tick 0 and a note-off 67 at tick 480, with 480 ticks per quarter. Both numbers fall in lane 0. Today the slot holds NoteOn 0, NoteNum becomes 67 and NoteOff becomes 480, so the note is judged as a sustained note of length 480. That is probably long enough to be accepted, and the chart then gains a long note that the author wrote as the start of a tap. Under the new lines the same note-off is an error at tick 480, NumErrors goes up by one, and the 60 stays open.

The second gap sits at the end of the track. When the message loop finishes, the next thing that happens is the lane-count log and the check for unused lanes. Nobody looks at notes again. With a note-on 60 at tick 960 and an end of track at 1920, the note exists only in its slot, and the slot is thrown away. NumErrors stays at 0 and no log mentions tick 960. With the change there is one error positioned at 960, NumErrors is 1, and an INVALID event with lineNum 0 is in the list.

These two belong together. Once a foreign note-off no longer closes a lane, a note whose real note-off never comes stays open until the track ends. If only the first gap were fixed, the original 60 would be named merely as the thing the 67 failed to match, and its own missing ending would never be stated. In the first example the new code therefore logs twice and counts two errors: one for the stray 67 and one for the unfinished 60. Both messages are true, and both point at a tick the author can go to.

To compare numbers I need the slot as it was before the message is laid over it. Note is a struct, so a plain copy does the job: openNote holds what the slot holds, and note goes on taking the fields of the message as it does now. I prefer this to filling the fields only when the lane is free. The existing debug line and the closing path keep working on the same note values as today, so a matched pair reaches _noteToEvent with exactly the fields it has now, the velocity of the note-off included.

What should happen to the open note when a foreign note-off arrives? One choice is to drop it and free the lane, which would keep later note-ons from being reported as overlaps. I choose to keep it open, because its real note-off may still be on the way. Consider 67 on at 0, 60 on at 120, 60 off at 180 and 67 off at 480. Today the overlap is reported, the 60 then closes the lane with a length of 180 under a tap number, and the 67 note-off finds the lane empty. With the open note kept, the overlap and the stray 60 are reported, and the 67 closes at 480 as the note it really was.

The cost of that choice is a chain of messages. If the right note-off never arrives, each later note-on in that lane counts as an overlap, and a later note-off with the same number would close the old note with far too great a length. I accept that. The first message in the chain names the real cause, and any counted error should already mark the track as bad.

The same sequence shows why the overlap path has to change too. At present the rejected note-on leaves the earlier tick in place, but its own number and velocity have already gone into note, which is then written back to the slot. So after the 60 at tick 120, the slot holds start tick 0 with number 60. This is harmless now, because the note-off overwrites the number anyway. With the comparison in place it would make the 60 look like the rightful owner and the 67 like the stranger. Putting openNote back into note on that path keeps the slot intact. The message text and the error count of the overlap stay as they are.

In that branch there is also currNote, which remembers the last note opened in any lane. Its condition leads to the same two assignments as the inner else, and it also requires that the lane be free, so the outcome depends on the slot alone. I don't want two records of what is open next to a check that relies on one of them. I drop currNote and let the slot answer through a small IsOpen property. The comment on Channel says that the field is compared when a note-on arrives. That stops being true, so it needs mending as well.

For the notes left over at the end, I considered sending them through _noteToEvent with NoteOff still at -1. It would probably go on to judge a length computed from that -1, and a message about a bad length would hide the simple fact that the ending is missing. Building the INVALID event directly, with type and lane set, is clearer and lets the message say what happened.

The event itself matters, beyond the count. A track holding nothing but one unfinished note would otherwise contain only its end marker, and such a first track is probably treated as carrying tempo data only and then set aside, errors included. That handling still has to be checked, but an extra INVALID event keeps the two cases apart in any event. The event lands after END_OF_SEQUENCE in the list, which should not matter for a track that already counts an error.

A few cases must not move. A note-off in a free lane has openNote.NoteOn at -1, so the comparison is skipped and the message goes to _noteToEvent as before. A note-on with velocity 0 counts as a note-off and is now held to the same number check. A note-on at tick 0 is open, since only -1 means free. A matched 60 from 0 to 60 still closes, clears its slot and leaves nothing for the final sweep.

A test should pin down both examples with their error counts, 2 for the 60 closed by 67 and 1 for the unfinished 60, along with the four-message overlap, where the count is also 2 and a sustained note is tallied. It should also check a cleanly paired track, whose events and tallies must come out the same, and a track whose only note is left open, which must still carry its error when the conversion returns. One change is deliberate: a file that relied on mismatched numbers in a lane now gets errors where it used to pass, and that is the point of the fix.

@@ -34,7 +34,7 @@
         public int LineNumber;
         /// <summary>
         /// Holds the lane index rather than the MIDI channel; SmfToEventTracks assigns the lane
-        /// here and compares it when a note-on arrives.
+        /// here for every note message.
         /// </summary>
         public int Channel;
         public int NoteOn;
@@ -42,6 +42,14 @@
         public int NoteNum;
         public int Velocity;
         public int ProgramNum;
+
+        /// <summary>
+        /// True from the note-on until a note-off of the same number closes the slot.
+        /// </summary>
+        public bool IsOpen
+        {
+            get { return NoteOn != INVALID; }
+        }
 
         /// <summary>
         /// Fresh empty slot: every field except LineNumber is -1, while LineNumber stays 0 until
@@ -365,7 +373,9 @@
         retval.type = EVENT_TYPE.INVALID;
         retval.lineNum = note.LineNumber;
 
-        // Type comes from the note number stored at note-off, which is the off message's number.
+        // Type comes from the note number stored at note-off. The caller closes an open note only
+        // with the number its note-on had, so both messages agree on the type; a note-off without
+        // a note-on brings its own number.
         switch ((NOTE_NUM_MAPPING)note.NoteNum)
         {
             case NOTE_NUM_MAPPING.TAP_NOTE1:
@@ -541,7 +551,6 @@
                 // invalid.
                 int arraySize = 16;
                 Note[] notes = new Note[arraySize];
-                Note currNote = Note.Invalid;
                 for (int idx = 0; idx < arraySize; idx++) 
                 {
                     notes[idx] = Note.Invalid;
@@ -592,7 +601,10 @@
                         // The slot is chosen by lane, not by pitch, so a tap and a sustained note
                         // in the same lane cannot be open at once.
                         int line = CheckLineNum(noteEvent.NoteNum);
-                        Note note = notes[line];
+                        // openNote stays as the slot holds it, while note takes on the fields of
+                        // the incoming message below.
+                        Note openNote = notes[line];
+                        Note note = openNote;
                         note.LineNumber = line;
                         note.Channel = line;                        
                         note.NoteNum = noteEvent.NoteNum;
@@ -609,10 +621,19 @@
                         Debug.Log("TypeCha:" + noteEvent.Channel + " note: cha " + note.Channel + ": noteNm" + note.NoteNum + ": velo " + note.Velocity);
                         // split logic to clearly handle NoteOn-with-Velocity-0, which seems to be a stupid specification
                         bool channeledNoteOffEvent = noteEvent is OtoMidi.NoteOnMessage && noteEvent.Velocity == 0;
-                        // A note-off closes whatever note is open in the lane, with the type
-                        // decided by the number written above; if no note-on came before it,
+                        bool isNoteOff = noteEvent is OtoMidi.NoteOffMessage || channeledNoteOffEvent; // NOTE OFF === velocity == 0
+                        // A note-off whose number differs from the open note's belongs to another
+                        // note, e.g. 67 while 60 is open. It is an error of its own, and the slot
+                        // goes back to the open note so that its real note-off can still close it.
+                        if (isNoteOff && openNote.IsOpen && openNote.NoteNum != noteEvent.NoteNum)
+                        {
+                            _conversionError(tempo, Track_Num, (int)ticks, "Note Off number " + noteEvent.NoteNum + " does not match the open note = " + openNote);
+                            evTrack.NumErrors++;
+                            note = openNote;
+                        }
+                        // A note-off closes the open note of the same number; if the lane is free,
                         // NoteOn is -1 and _noteToEvent reports it.
-                        if (noteEvent is OtoMidi.NoteOffMessage || channeledNoteOffEvent) // NOTE OFF === velocity == 0
+                        else if (isNoteOff)
                         {
                             var tempoPoint = tempoMap[currTempoPoint];
                             note.NoteOff = (int)ticks;
@@ -641,35 +662,23 @@
                                     evTrack.NumErrors++;
                                     break;
                             }
-                            // Clearing both the slot and currNote frees the lane for the next
-                            // note-on.
+                            // Clearing the slot frees the lane for the next note-on.
                             note = OtoMidi3Converter.Note.Invalid;
-                            currNote = OtoMidi3Converter.Note.Invalid;
                         }
                         else if (noteEvent is OtoMidi.NoteOnMessage) // NOTE ON
                         {
-                            // Both opening paths set the same fields, so the result depends only
-                            // on whether this lane's slot already holds an open note: a free slot
-                            // is opened, and an occupied one is an overlap error that leaves the
-                            // earlier tick in place.
-                            if(currNote.NoteOn != -1 && currNote.Channel != note.Channel && note.NoteOn == -1)
+                            // A free lane is opened. An occupied one is an overlap error, and the
+                            // open note keeps its own tick, number and velocity, since its
+                            // note-off is matched against that number.
+                            if (openNote.IsOpen)
                             {
-                                
-                                note.NoteOn = (int)ticks;
-                                currNote = note;
+                                _conversionError(tempo, Track_Num, (int)ticks, "same-channel overlapped Note On detected");
+                                evTrack.NumErrors++;
+                                note = openNote;
                             }
                             else
                             {
-                                if (note.NoteOn != -1)
-                                {
-                                    _conversionError(tempo, Track_Num, (int)ticks, "same-channel overlapped Note On detected");
-                                    evTrack.NumErrors++;
-                                }
-                                else 
-                                {
-                                    note.NoteOn = (int)ticks;
-                                    currNote = note;
-                                }
+                                note.NoteOn = (int)ticks;
                             }
 
                         }
@@ -691,6 +700,24 @@
                         eot.spans.to = (int)ticks;
                         events.Add(eot);
                     }
+                }
+
+                // A note still open here never got its note-off. It is added as an INVALID event,
+                // as other bad notes are, so a track holding only such a note does not look like
+                // one with nothing but an end marker.
+                foreach (Note openNote in notes)
+                {
+                    if (!openNote.IsOpen)
+                    {
+                        continue;
+                    }
+
+                    _conversionError(tempoMap[currTempoPoint], Track_Num, openNote.NoteOn, "Note On without Note Off detected. note = " + openNote);
+                    var evt = default(Event);
+                    evt.type = EVENT_TYPE.INVALID;
+                    evt.lineNum = openNote.LineNumber;
+                    events.Add(evt);
+                    evTrack.NumErrors++;
                 }
 
                 Debug.Log("MaxLine:" + maxLine.Count);
